A sensor type that GetSensorImageByType has no case for always shows the default device icon and logs an error asking for an icon. Only a code change can supply one. Let such types be given an icon in the Inspector, so that artists can cover new sensors. Types that already have an icon keep it.

GetSensorImageByType ties each sensor type to a serialized sprite through a switch. A type without a case reaches the default branch, which logs "Add icon for sensor of type ..." and returns defaultDeviceImage. The message asks for an icon, yet there is no place to put one: the sprites in the Inspector belong to fixed types, so a new type needs both a new field and a new case.

I want a serialized list that pairs a SensorType with a Sprite, consulted only in the default branch. Adding one more field and case would settle a single type and leave the next one in the same position. Moving every icon into the list would be more uniform, but sprites already assigned to the existing fields would then have to be assigned again in scenes or prefabs. Keeping the switch avoids that, and a list entry for a type that has its own case is simply never read.

Take a type with no case. At present it always logs the error and gets defaultDeviceImage. With an entry that pairs it with a sprite, it gets that sprite and logs nothing; with no entry, it logs and falls back exactly as before. SensorType.Temperature returns temperatureDeviceImage either way, even if the list also mentions it. An entry whose image is still unassigned must not blank the icon, so the lookup skips it and the error still points at the gap. If two usable entries name the same type, the first one wins.

The list starts out empty, so an object saved without it should behave as it does today. The comments on the icon fields and on the method both describe the fallback and have to mention the new source. A test should pin down four cases: a filled entry, a missing entry, an entry without an image, and an entry for a type that already has a case.

@@ -66,8 +66,20 @@
         public static DeviceTabController Instance { get; private set; }
 
         /// <summary>
+        /// Icon set in the Inspector for a sensor type without its own case in GetSensorImageByType.
+        /// </summary>
+        [Serializable]
+        public class ExtraDeviceImage
+        {
+            public SensorType type;
+            public Sprite image;
+        }
+
+        [SerializeField] private List<ExtraDeviceImage> extraDeviceImages = new List<ExtraDeviceImage>();
+
+        /// <summary>
         /// Device icons picked by GetSensorImageByType; defaultDeviceImage covers any sensor type
-        /// without its own case.
+        /// with neither its own case nor an image in extraDeviceImages.
         /// </summary>
         [SerializeField] private Sprite acidityDeviceImage;
         [SerializeField] private Sprite voltageDeviceImage;
@@ -201,8 +213,8 @@
         }
 
         /// <summary>
-        /// Power sensors map to pressureDeviceImage. Unlisted types log an error and fall back to
-        /// defaultDeviceImage.
+        /// Power sensors map to pressureDeviceImage. Types without a case take their image from
+        /// extraDeviceImages, or log an error and fall back to defaultDeviceImage.
         /// </summary>
         private Sprite GetSensorImageByType(SensorType type)
         {
@@ -225,6 +237,13 @@
                 case SensorType.Temperature:
                     return temperatureDeviceImage;
                 default:
+                    // Entries whose image is not assigned yet are skipped, so the error still shows.
+                    var extraImage = extraDeviceImages.Find(extra => extra.type == type && extra.image != null);
+                    if (extraImage != null)
+                    {
+                        return extraImage.image;
+                    }
+
                     Debug.LogError($"Add icon for sensor of type {type}");
                     return defaultDeviceImage;
             }
